The backstage expander button can only tie a control to its open state: a wired control appears when the section is expanded and disappears when it is collapsed. There is no way to do the opposite, so a short summary or hint that should stand in for the hidden children while the section is closed cannot be driven by the same button. Please let a control be shown only while the expander is collapsed, still respecting any visibility condition the control already has. Controls wired the existing way must behave exactly as they do today.

The expander holds one flag, `_isExpanded`, and `SetVisible` is what connects another control to it. It replaces the control's `GetVisible` with a delegate built by `CreateGetVisibleFunc`. When the control has no callback, that delegate returns `_isExpanded`; when it has one, it returns `_isExpanded && func()`. Both branches point the same way: expanded may show, collapsed always hides.

That is the gap. A control meant to fill in for the children while they are hidden needs the opposite test, and nothing a caller does beforehand produces it. Say a hint has a callback that returns true. After `SetVisible`, the collapsed state gives `false && func()`, so false, and the expanded state gives true, which is backwards for a hint. Changing the callback does not help, because the flag is combined with it by a logical and: whatever the callback returns, collapsed comes out false. The field is private as well, so a caller would have to keep its own copy of the state and hold it in step with the button.

I want a second public method, `SetVisibleWhenCollapsed`, next to `SetVisible`, with both going through the same private builder. The builder takes a `visibleWhenExpanded` argument and compares `_isExpanded` with it. The comparison has to sit inside the lambda, not be worked out when the control is wired, because the flag changes later and the delegate has to read its current value on every call. I considered exposing the flag as a property and letting callers write their own inverted lambda, but then each of them would have to repeat the handling of an existing callback, including the local copy that keeps the new delegate from calling itself. That care belongs in one place.

I also prefer a separate method to a boolean parameter on `SetVisible`. Existing code calls `expanderButton.SetVisible(isSupportGetVisible)`, and that call should keep its exact shape and meaning. A bare true or false at a call site would also say little about which state it refers to. Inside the class the boolean is fine, since both callers pass it by name. The class implements `IArtifactExpander`, which probably declares the existing members; I leave that interface alone, because the creator code already holds the concrete `BackstageButtonExpander` and can reach a new method directly.

For a control without a callback, the values come out like this. With `SetVisible`, the collapsed flag is false and `false == true` gives false; once expanded, `true == true` gives true, the same two answers as before. With the new method, collapsed gives `false == false`, so true, and expanded gives `true == false`, so false. Since the field starts as false, such a hint shows from the start and goes away at the first toggle.

For a control with its own callback, the and stays, so a hint whose callback returns false remains hidden in both states. Evaluation order also holds: the flag is tested first, and the callback runs only when the flag matches. For `SetVisible` that means the callback is still skipped while collapsed, as now. Wiring one control through both methods on the same expander would demand both states at once and so never show it. I don't want to guess which call should win, so the new method's comment says this plainly.

A few comments have to move along with the behaviour. The header says a child reacts to the toggle only after `SetVisible` is called on it, which stops being the whole story, and the field's summary describes only the children that start hidden. The note on the local copy names `SetVisible` as the one assigning the delegate, and now there are two. Recording ids stays separate: `AddChild` keeps its own job, and the host code probably uses those ids to refresh controls after a toggle, so the new comment reminds callers that this step is still theirs.

A test should wire one control each way and check `GetVisible` before and after a single `ToggleExpand`, expecting false then true for `SetVisible` and true then false for the new method. It should repeat that with callbacks returning true and false, and count callback calls to pin down that a callback isn't run in the state that hides its control. A second toggle should bring back the starting answers, which proves the flag is read live.

@@ -1,9 +1,10 @@
 /*
  * A backstage button that shows or hides a set of child controls and swaps its arrow image between
  * expanded and collapsed. ToggleExpand flips one shared flag. SetVisible makes a control's
- * GetVisible read that flag, and GetImage, bound in the constructor, picks an image from the flag,
- * the theme number and the Office version. A child is only affected by the toggle after SetVisible
- * is called on it; AddChild just records its id in ExpanderChildrenIds.
+ * GetVisible read that flag, SetVisibleWhenCollapsed makes it read the opposite, and GetImage,
+ * bound in the constructor, picks an image from the flag, the theme number and the Office version.
+ * A control is only affected by the toggle after one of these two methods is called on it;
+ * AddChild just records its id in ExpanderChildrenIds.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         private const int BLACK_THEME = 4;
 
         /// <summary>
-        /// Starts collapsed, so children wired through SetVisible stay hidden and the collapsed
-        /// arrow shows until the first ToggleExpand.
+        /// Starts collapsed, so until the first ToggleExpand children wired through SetVisible stay
+        /// hidden, controls wired through SetVisibleWhenCollapsed may show, and the button has the
+        /// collapsed arrow.
         /// </summary>
         private bool _isExpanded = false;
 
@@ -72,7 +74,22 @@
 
         public void SetVisible(ISupportGetVisible visibleControl)
         {
-            visibleControl.GetVisible = CreateGetVisibleFunc(visibleControl);
+            visibleControl.GetVisible = CreateGetVisibleFunc(visibleControl, visibleWhenExpanded: true);
+        }
+
+        /// <summary>
+        /// The counterpart of SetVisible for a control that stands in for the hidden children, such
+        /// as a summary or a hint: it shows only while the expander is collapsed, and only if its
+        /// own GetVisible, when it has one, agrees.
+        /// </summary>
+        /// <remarks>
+        /// Use either this method or SetVisible for a control; with both on the same expander the
+        /// two conditions exclude each other and the control never shows. The id is not recorded
+        /// here, that is still done by AddChild.
+        /// </remarks>
+        public void SetVisibleWhenCollapsed(ISupportGetVisible visibleControl)
+        {
+            visibleControl.GetVisible = CreateGetVisibleFunc(visibleControl, visibleWhenExpanded: false);
         }
 
         public bool ShouldOverrideDefaultBehaviourWhenNoActiveDocument { get; set; }
@@ -97,19 +114,20 @@
 
         public Style StyleValue { get; set; }
 
-        private Func<bool> CreateGetVisibleFunc(ISupportGetVisible visibleControl)
+        private Func<bool> CreateGetVisibleFunc(ISupportGetVisible visibleControl, bool visibleWhenExpanded)
         {
+            // The flag is compared inside the lambdas, so each call sees its current value.
             if (visibleControl.GetVisible == null)
             {
-                return () => _isExpanded;
+                return () => _isExpanded == visibleWhenExpanded;
             }
             else
             {
                 // Copies the current delegate into a local so the new lambda calls the old
                 // callback; reading visibleControl.GetVisible inside the lambda would reach the
-                // lambda itself once SetVisible assigns it, and recurse without end.
+                // lambda itself once the calling method assigns it, and recurse without end.
                 Func<bool> func = visibleControl.GetVisible;
-                return () => _isExpanded && func();
+                return () => _isExpanded == visibleWhenExpanded && func();
             }
         }
 
